The order list loses the customer's place every time the screen resumes. Someone who scrolls down to an older order, opens its detail and comes back finds the list at the top again and has to hunt for the same spot. With a long order history this makes going through several orders tedious.

When the list refreshes, the orders the customer was looking at should stay where they were on screen, even if orders were added or have gone in the meantime. A list resting at its very top should stay at the top, so a new order is seen.

The header comment says that syncData runs on every OnResume, refetches the orders and rebuilds the rows. The rebuild ends by assigning a brand new DeliverOnDropdownListAdapter to lstOrders. Assigning an adapter makes a ListView drop its rows and its scroll position and start again from row 0. Since the screen exists to open OrderDetailActivity for a chosen order, and coming back from there is a resume, the loss hits the most ordinary path through it.

Take rows for orders 20, 19, 18, 17, 16 and 15, with the customer scrolled so that 17 is the first visible row, its top 12 pixels above the list's edge. The customer opens an order, and order 21 has been placed by the time the list refreshes. Under the present lines the new adapter shows 21 at the top, and 17 is four rows further down. With the new lines, 17 is found at row 3 of the old ids and at row 4 of the new ones, and SetSelectionFromTop(4, -12) puts it back exactly where it was.

That example is also why I hold on to an order id and not a row number. Restoring row 3 after the refresh would show 18 where 17 had been. The ListView can save and restore its own state, but that falls back on positions unless the adapter offers stable ids, and I think it unlikely that this adapter uses order ids for that. Reusing one adapter and notifying it of changed rows would be another way, but it probably means changing the adapter class, which other screens may share. Keeping the ids of the rows now shown in this fragment needs nothing from elsewhere.

The ids have to be the fragment's own copy. By the time the rows are rebuilt the orders have been refetched, so the view model's list may already be the new one and can no longer tell which order sits in which visible row. So _shownOrderIds is replaced together with the adapter, and the scroll position is read just before that, while the old rows are still laid out. Reading it that late also respects any scrolling done while the request ran.

An order may have disappeared between two fetches. The search therefore starts at the first visible row and goes down until it meets an order that is still listed. If 17 is gone in the example and each row is 96 pixels high without a divider, 16 is the next one. Its top was at 84, so it goes to row 3 of 20, 19, 18, 16, 15 at offset 84 and does not move on screen. If the order found was below the screen it has no child view, the offset is 0 and it lands at the top edge. If nothing from there down survives, the list starts at its top, as it does today.

A list resting at its very top is left alone on purpose. If it were anchored too, a newly placed order would come in just above the visible area and the customer would probably miss it. The test for this is that the first visible row is 0 and its top is not above the padding. A list scrolled by half of its first row counts as scrolled and keeps its place.

The first load needs no special case. _shownOrderIds starts as an empty list, the ListView has no children and reports first visible position 0, so nothing is looked up and the rows simply appear. MyAccountFragment creates a new YourOrdersFragment and sets ShowSpecificOrder and UpdatedOrderId on it, and both fields keep their meaning. Row texts and row order are untouched, which matters because a tap position indexes straight into the order list.

A test should pin down the unchanged list, one order added above, the first visible order gone, every order from the visible one down gone, and the list at rest on top with a new order arriving. It should check both the row and the pixel offset, because an offset that ignores ListPaddingTop would let the list creep a little on each resume.

@@ -2,10 +2,11 @@
  * Lists the customer's orders from MyAccountViewModel and opens OrderDetailActivity for the chosen
  * one. initControls runs once, from OnCreateView, and wires the list and the hosting
  * MyAccountActivity's back events. syncData runs on every OnResume: it refetches the orders and
- * rebuilds the rows. A tap position indexes straight into the view model's order list, so the rows
- * must stay in that list's order.
+ * rebuilds the rows, keeping the customer's place in the list. A tap position indexes straight
+ * into the view model's order list, so the rows must stay in that list's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -39,6 +40,10 @@
         private MyAccountViewModel _accountViewModel;
         private ListView lstOrders;
         private TextView txtNoOrders;
+        // Ids of the orders in the rows now shown, in row order; empty until the first list
+        // arrives. The view model's list cannot serve here, as a refetch may already have
+        // replaced it while the old rows are still on screen.
+        private List<int> _shownOrderIds = new List<int>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -105,7 +110,7 @@
                     Text = $"Order #{order.Id}{(string.IsNullOrEmpty(order.OrderName) ? "" : " " + order.OrderName)}, {order.CreatedOnString}, {order.OrderStatus}, {order.OrderTotal}",
                     Value = order.Id.ToString()
                 }));
-                lstOrders.Adapter = new DeliverOnDropdownListAdapter(ParentActivity, rows);
+                showRows(rows, orders.Select(order => order.Id).ToList());
                 // The empty-list message shows only when the fetch returned zero orders.
                 txtNoOrders.Visibility = orders.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
@@ -126,6 +131,44 @@
             {
                 HideLoadingOverlay();
             }
+        }
+
+        /// <summary>
+        /// Replaces the list's rows and keeps the customer's place: the first order, from the top
+        /// of the screen down, that is still listed stays where it was. A list resting at its
+        /// very top stays there, so that a newly placed order comes into view.
+        /// </summary>
+        void showRows(SelectList rows, List<int> orderIds)
+        {
+            // The old rows are measured first, because a new adapter sends the list to its top.
+            int firstRow = lstOrders.FirstVisiblePosition;
+            int newRow = -1;
+            int newTop = 0;
+            if (firstRow > 0 || visibleRowTop(0) < 0)
+            {
+                int oldRow = _shownOrderIds.FindIndex(firstRow, id => orderIds.Contains(id));
+                if (oldRow >= 0)
+                {
+                    newRow = orderIds.IndexOf(_shownOrderIds[oldRow]);
+                    newTop = visibleRowTop(oldRow - firstRow);
+                }
+            }
+
+            lstOrders.Adapter = new DeliverOnDropdownListAdapter(ParentActivity, rows);
+            _shownOrderIds = orderIds;
+
+            if (newRow >= 0)
+            {
+                lstOrders.SetSelectionFromTop(newRow, newTop);
+            }
+        }
+
+        // Distance of a row from the list's top edge, counted from the first visible row; 0 for a
+        // row that is not on screen.
+        int visibleRowTop(int index)
+        {
+            View row = lstOrders.GetChildAt(index);
+            return row == null ? 0 : row.Top - lstOrders.ListPaddingTop;
         }
 
         void openOrder(int orderId)
